The USB watcher calls its handlers for every USB device that is plugged in or pulled out. A program that only cares about one kind of device, such as one vendor or product ID, has to repeat the ID parsing and filtering in every handler. The watcher should optionally pass on only events whose device ID contains a given text, ignoring case. Existing callers must behave exactly as they do today.

Today `AddUSBEventWatcher` attaches the caller's handlers directly to WMI watchers. The query matches every `Win32_USBControllerDevice` creation or deletion, so each handler runs for every USB change on the machine: hubs, mice, storage, and so on. One caller passes a handler that then calls `WhoUSBControllerDevice` to learn what changed. Any caller that wants a single device has to filter by hand, and do it in both the insert and the remove handler. The class already knows how to turn an event into a clean device ID, so it is the natural place to offer this option.

One approach is to extend the WQL condition with something like `TargetInstance.Dependent LIKE '%...%'`. I don't want that. The Dependent value inside the query is the raw reference, with backslashes doubled, so a caller's `USB\VID_0483` would not match. `_` is itself a LIKE wildcard. Quotes in the filter would break the query text. Instead I wrap each handler in a small delegate that runs `WhoUSBControllerDevice` on the event. The delegate forwards the event only if some returned device's `Dependent` ID contains the filter, compared with `StringComparison.OrdinalIgnoreCase`. The cost is that WMI still delivers every USB event and the unwanted ones are dropped in process. At a poll interval of a few seconds that is negligible. The filter also sees exactly the unescaped ID that handlers already get.

Compatibility: the three-argument `AddUSBEventWatcher` stays, with the same signature and the same false-on-failure behaviour. It simply forwards `null` to a new overload that takes `deviceIdFilter`. The try/catch and its log message move into the new overload unchanged. `Watch` itself does not change, because it only ever receives the possibly wrapped handlers. A null handler stays null, so the "only non-null handlers start a watcher" rule still holds. A null or empty filter returns the handler untouched, so existing callers attach the very same delegate they do now. `RemoveUSBEventWatcher` only stops the watchers and never needs the delegates, so wrapping does not affect it.

Edge cases: when `WhoUSBControllerDevice` returns null (an event of some other class), the wrapped handler does nothing instead of forwarding. That is acceptable, because such an event cannot name a matching device. When the Dependent reference has no `DeviceID="..."`, the ID is empty and never contains a non-empty filter, so the event is dropped. The match is against `Dependent` only, not `Antecedent`, because the filter is meant to describe the device and not the controller.

As an example, a removal whose Dependent reference ends in `DeviceID="USB\\VID_0483&PID_5740\\0001"` gives the ID `USB\VID_0483&PID_5740\0001`. With the filter "vid_0483" the handler runs. Today it runs in either case. A mouse reported as `USB\VID_046D&PID_C077\5&1` with the same filter no longer reaches the handler, while with a null filter it does, exactly as now. A test should pin down both outcomes, plus the null-handler and empty-filter paths.

@@ -28,11 +28,21 @@
         /// </summary>
         public bool AddUSBEventWatcher(EventArrivedEventHandler usbInsertHandler, EventArrivedEventHandler usbRemoveHandler, TimeSpan withinInterval)
         {
+            return AddUSBEventWatcher(usbInsertHandler, usbRemoveHandler, withinInterval, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but the handlers only see events whose device ID (Dependent)
+        /// contains deviceIdFilter, ignoring case, e.g. "VID_0483"; null or empty passes every event.
+        /// False when WMI cannot watch (no WMI on the machine); the failure is logged.
+        /// </summary>
+        public bool AddUSBEventWatcher(EventArrivedEventHandler usbInsertHandler, EventArrivedEventHandler usbRemoveHandler, TimeSpan withinInterval, string deviceIdFilter)
+        {
             try
             {
                 // If the remove watcher fails after the insert watcher started, the insert watcher
                 // keeps running until RemoveUSBEventWatcher is called.
-                return Watch(usbInsertHandler, usbRemoveHandler, withinInterval);
+                return Watch(FilterByDeviceId(usbInsertHandler, deviceIdFilter), FilterByDeviceId(usbRemoveHandler, deviceIdFilter), withinInterval);
             }
             catch (Exception ex)
             {
@@ -107,5 +117,25 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Wraps handler so it only runs when the event's device ID contains deviceIdFilter.
+        /// WMI still reports every USB change; the others are dropped here.
+        /// </summary>
+        private static EventArrivedEventHandler FilterByDeviceId(EventArrivedEventHandler handler, string deviceIdFilter)
+        {
+            if (handler == null || string.IsNullOrEmpty(deviceIdFilter))
+            {
+                return handler;
+            }
+            return (sender, e) =>
+            {
+                var devices = WhoUSBControllerDevice(e);
+                if (devices != null && Array.Exists(devices, d => d.Dependent != null && d.Dependent.IndexOf(deviceIdFilter, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    handler(sender, e);
+                }
+            };
+        }
     }
 }
